Reading a ReqGetBattle from the wire only looks at the field number of each tag. If field 1 arrives with a wire type other than length-delimited, for example from a sender using a different schema or from damaged input, it is still read as a string. That misreads the payload: the string can swallow bytes that belong to the following fields, or parsing can fail as truncated. Field 1 should be taken as the battle ticket only when it is length-delimited, and skipped like any unknown field otherwise, so later fields still parse correctly.

The message has one field, battleTicket, on field number 1. WriteTo emits it with the length-delimited wire type and CalculateSize counts one tag byte plus the string size. Both agree with each other and with what a string field must be on the wire. ReadFrom is the weak side. It loops on input.ReadTag() until it returns 0 and switches on pb::WireFormat.GetTagFieldNumber(tag). Any tag whose field number is 1 goes straight into input.ReadString(), whatever wire type the tag carries.

The cause is that ReadFrom throws away half of the tag. A protobuf tag is the field number and the wire type packed together. The wire type tells the reader how many bytes the value occupies. ReadString assumes a length varint followed by that many bytes. If the sender wrote field 1 as a varint or a fixed-width value, that assumption is wrong. The value is then taken as a length, and the reader consumes bytes that were never part of this field.

Here is a concrete case. Take the bytes 08 03 0A 01 78. Tag 08 is field 1 with the varint wire type and value 3. Tag 0A is field 1 length-delimited, holding the single byte 78, which is "x". Under the present lines, the first tag matches case 1 and ReadString reads 03 as a length. It then takes the next three bytes, 0A 01 78, as the string contents, so battleTicket becomes a three-character string starting with a newline and ending in "x", and the real ticket is never seen as a field. With just 08 03 and nothing after it, ReadString asks for three bytes that do not exist, and parsing fails as a truncated message.

What I want is for field 1 with any wire type other than LengthDelimited to go through the same path as unknown fields, input.SkipLastField(). SkipLastField uses the wire type of the last tag read, so it steps over exactly the varint or fixed-width bytes and leaves the stream at the next tag. For 08 03 0A 01 78 the varint is skipped, then 0A is read properly, and battleTicket ends up "x". For 08 03 alone, the loop ends cleanly with battleTicket left as it was, null on a fresh object.

One alternative the code suggests is to switch on the whole tag value instead of the field number, with a case for the literal 10. That works, but the magic number hides the relationship between field number and wire type, and the rest of the file reasons in terms of field numbers. Another option is throwing on a mismatched wire type. That is stricter than protobuf's own rule that readers tolerate fields they cannot use, and it would turn input that parses today into a hard failure. So I keep the switch on the field number and check the wire type with pb::WireFormat.GetTagWireType inside case 1. That call lives in the same library class the file already uses for GetTagFieldNumber.

To keep the reader and writer tied to the same number, I give the field number a name, BattleTicketFieldNumber, as a public constant set to 1. I use it both in the WriteTag call and as the case label. It is an int constant, so it works as a switch label against the int that GetTagFieldNumber returns, and WriteTag already takes the field number as an int. The bytes written do not change at all: the tag is still field 1, length-delimited. The existing field, battleTicket, keeps its name and type, so the command that assigns it keeps compiling and behaves exactly as before.

CalculateSize hard-codes 1 as the tag size. That stays correct for field 1, because any field number below 16 fits its tag in one byte, so I leave it alone. MergeFrom and the Equals and hash code logic do not touch the wire and are unaffected. The comment on MergeFrom stays true.

Two comments have to change because they would otherwise understate the behavior. The header comment should say that reading accepts field 1 only as length-delimited and skips it otherwise. The summary on ReadFrom currently says a repeated field 1 keeps the last ticket and other field numbers are skipped. It should also say that field 1 with the wrong wire type is skipped, and that such an occurrence does not count as a ticket, so an earlier valid ticket is kept.

There are a few edge cases. A repeated, well-formed field 1 still keeps the last value, because the length-delimited branch is unchanged. A malformed field 1 after a valid one now leaves the valid ticket in place, where today it overwrites it with garbage or throws. A start-group wire type on field 1 goes through SkipLastField, which handles groups the same way it already does for any unknown field number. An empty ticket, 0A 00, still reads as the empty string.

A test should pin down several inputs. First, the round trip: write a ticket such as "abc" with WriteTo and read it back with ReadFrom to get "abc". Second, 08 03 0A 01 78 should yield "x". Third, 08 03 alone should leave battleTicket null without throwing. Fourth, a fixed32 occurrence, tag 0D followed by four bytes and then 0A 01 78, should also yield "x". It is also worth checking that CalculateSize still equals the number of bytes WriteTo produces for "abc", which is five.

@@ -1,7 +1,9 @@
 /*
  * Asks for a battle by its battleTicket string, which is the only field of this protobuf message,
  * on field number 1. Writing and sizing skip only a null ticket, so an empty one still costs two
- * bytes: a tag and a zero length.
+ * bytes: a tag and a zero length. Reading accepts field 1 only with the length-delimited wire
+ * type; an occurrence with any other wire type is skipped like an unknown field, so its bytes
+ * are never taken as a ticket and the fields after it still parse.
  */
 using pb = global::Google.Protobuf;
 using scg = global::System.Collections.Generic;
@@ -11,6 +13,11 @@
   public class ReqGetBattle : pb::IMessage<ReqGetBattle> {
     
 
+
+    /// <summary>
+    /// Field number of battleTicket on the wire, shared by writing and reading.
+    /// </summary>
+    public const int BattleTicketFieldNumber = 1;
 
     public string battleTicket;
 
@@ -54,7 +61,7 @@
 
     public void WriteTo(pb::CodedOutputStream output) {
       if (battleTicket != null) {
-        output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
+        output.WriteTag(BattleTicketFieldNumber, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(battleTicket);
       }
     }
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// ReadTag returns 0 at the end of input. A repeated field 1 keeps the last ticket, and other
-    /// field numbers are skipped.
+    /// field numbers are skipped. Field 1 is read only when it is length-delimited; with any other
+    /// wire type it is skipped as well and leaves the current ticket unchanged.
     /// </summary>
     public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
@@ -88,7 +96,13 @@
           default:
             input.SkipLastField();
             break;
-          case 1: {
+          case BattleTicketFieldNumber: {
+            if (pb::WireFormat.GetTagWireType(tag) != pb::WireFormat.WireType.LengthDelimited) {
+              // Reading this as a string would take its value as a length and swallow
+              // the bytes of the fields that follow.
+              input.SkipLastField();
+              break;
+            }
             battleTicket = input.ReadString();
             break;
           }
